This report template is built around a group header, but the title printed there is the same text for every group. A reader of a grouped report cannot tell which group a block belongs to, and code that merely uses the report has no public way to choose the grouping. Callers should be able to pick one or more grouping columns, each with caption, value format and sort order, undo that choice, and have the title repeated on every page. The title should name the current group, with adjustable text for missing values, and derived reports able to reword values. Unusable choices should fail immediately. Reports that choose nothing must print as today.

The title handler is a single assignment: whatever label raised the event receives tituloRelatorio. That string is a plain field with an empty default, and nothing in the handler looks at the record being printed. The label sits in a group header, so it can print many times in one report, and each time it gets identical text. With TituloRelatorio set to "Atendimentos" and data grouped by city, the block for Campinas and the block for Santos both open with "Atendimentos".

The second half of the need is who can set up grouping at all. GroupHeader1 is declared protected, so a derived report can reach its group fields, but code that only creates a report and sets TituloRelatorio cannot. Even a derived report that adds a group field gets no help with the title, because the handler is private and always writes the bare string. Such a report probably has to carry its own label for the group value.

I want the choice of columns and the title text to come from the same place, so that they cannot disagree. AgruparPor therefore does both jobs: it adds a GroupField to GroupHeader1 and remembers the caption and format for the title. A simpler property holding only a caption would leave the caller to group the band separately, and a title naming a column that the band does not group by would be misleading.

More than one column has to work, since a group is often a combination such as city and state. Each call to AgruparPor with a new column appends another field, so the first column chosen leads the sort and the title lists them in the same order. Calling it again for a column already chosen updates the caption, format and order in place rather than adding a second field. That lets a screen change its mind about descending order without first clearing everything.

The title itself is assembled at print time, in the handler that already exists. When no group has been chosen, lMontaTitulo returns tituloRelatorio untouched, including an empty or null one, which is what the handler assigns today. When groups exist, it collects the title, if there is one, and then a piece per group, joined by " - ". That is the same mark that already separates the parts of the address in the page heading, so the printed page keeps one look.

Take TituloRelatorio "Atendimentos", a column Data with caption "Data", format "{0:dd/MM/yyyy}", and a group whose first record holds 5 March 2013. The present handler writes "Atendimentos". The new one writes "Atendimentos - Data: 05/03/2013" under a Brazilian culture. With two columns, Cidade and UF, captioned by their names and holding "Campinas" and "SP", the text becomes "Atendimentos - Cidade: Campinas - UF: SP". If the title was never assigned, the leading piece is left out and the line starts at "Cidade: Campinas" instead of at a dangling separator.

The value comes from GetCurrentColumnValue, which the report base class offers. While a group header prints, the current record is the first one of that group, and every record in the group shares the grouping value, so reading it there is sound. I considered a data binding on the label instead, but a binding replaces the whole text and cannot easily join a title, several captions and several formats. Binding would also compete with the handler, which writes Text on every print.

Missing values need a decision. A null, a DBNull or a string of blanks would leave "Cidade: " with nothing after it, which looks like a fault. FormatarValorGrupo returns TextoGrupoSemValor in those cases, "(sem valor)" by default, and a caller can replace it. If the caller sets it to an empty string, the group piece is dropped from the title altogether, because lMontaTitulo skips empty pieces. Values are trimmed for display only; the band still groups on the raw data, so "SP" and "SP " in the source could form two groups with the same title.

Some grouping columns hold codes that mean little in print. That is why FormatarValorGrupo is protected and virtual and receives the column name along with the value and format. A derived report can turn a status number into a word for one column and defer to the base for the rest. The call happens only while printing, never from the constructor, so an override can rely on its own fields being ready.

Mistakes should surface where they are made. An empty column name raises an ArgumentException as soon as AgruparPor is called. A malformed format string would otherwise blow up in the middle of rendering, so I try it once with a null argument before touching any state; something like "{0" then throws FormatException at the call, and neither the band nor the list has changed. A column name that simply does not exist in the data is different: the report may not have its data source yet, so I cannot refuse it there. It probably ends up printing the missing-value text, and that still has to be checked.

Undoing the choice must not damage what a derived report set up. LimparAgrupamento removes only the GroupField instances that AgruparPor created, comparing references, and leaves any other field on the band alone. Clearing the whole collection would be shorter but would silently ungroup a report whose own designer code added a field. For the same reason new fields are appended after whatever is already there.

A group that runs over several pages loses its name after the first one unless the header repeats. The band already has that switch in RepeatEveryPage, so RepetirTituloGrupo just reads and writes it, which keeps a value set by a derived report and avoids a second copy that could drift. I hide it from designer serialization because the band stores the value itself. I leave page breaks and per-group page numbers out; they are layout choices for the derived report, not part of saying which group is printing.

A few comments have to follow the behaviour. The note on tituloRelatorio says the label prints blank when the title is unassigned, which holds only when no group is chosen, so it needs that condition. The file's opening comment should also mention that groups are chosen before printing. A longer title could need more room than the label has; its size comes from resources, so reports with long captions should be looked at in preview.

Tests should pin the untouched case first: no grouping, and the label text equals TituloRelatorio exactly. After that, one and two columns with the expected joined text, a DBNull value with the default and with an empty replacement text, and a title left empty. On the band, a test should check that choosing the same column twice yields one group field with the latest sort order, that a bad format leaves the field count unchanged, and that clearing keeps a field added directly to GroupHeader1. A derived class overriding FormatarValorGrupo for one column completes the set.

@@ -4,7 +4,8 @@
  * row from a web service once and caches it in cPortadorDataTable. At print time, the page header
  * handler loads the logo image and copies that cached row into the name and address labels.
  * TituloRelatorio must be set before printing, because the title label reads it only when it
- * prints.
+ * prints. AgruparPor chooses the columns that split the report into groups; it must also be called
+ * before printing, and the title then names the group that it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
     private DevExpress.XtraReports.UI.XRPageInfo xrPgInfoData;
     private DevExpress.XtraReports.UI.XRPageInfo xrPgInfoNumPag;
     /// <summary>
-    /// Starts empty, so the title label prints blank unless TituloRelatorio is assigned first.
+    /// Starts empty, so without groups the title label prints blank unless TituloRelatorio is
+    /// assigned first. With groups, an empty title leaves only the group text.
     /// </summary>
     private string tituloRelatorio = "";
     private DevExpress.XtraReports.UI.XRLabel xrLblEnderecoClinica;
     private DevExpress.XtraReports.UI.XRLabel xrLblEnderecoClinica2;
     private DevExpress.XtraReports.UI.XRLabel xrLblNomeClinica;
     protected DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+    /// <summary>
+    /// Stands between the title and each group, the same mark used in the address labels.
+    /// </summary>
+    private const string cSeparadorTitulo = " - ";
+    private const string cFormatoPadrao = "{0}";
+    private const string cTextoSemValorPadrao = "(sem valor)";
+    /// <summary>
+    /// Groups chosen through AgruparPor, in the order of the calls. While it is empty the title
+    /// prints alone.
+    /// </summary>
+    private List<ItemAgrupamento> itensAgrupamento = new List<ItemAgrupamento>();
+    private string textoGrupoSemValor = cTextoSemValorPadrao;
 
 
     public String TituloRelatorio {
@@ -47,6 +61,26 @@
 
     public Inherited_RelTemplateGroupBy() {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Printed in the title in place of a group value that is null or blank. An empty text leaves
+    /// that group out of the title.
+    /// </summary>
+    [DefaultValue(cTextoSemValorPadrao)]
+    public string TextoGrupoSemValor {
+        get { return textoGrupoSemValor; }
+        set { textoGrupoSemValor = value; }
+    }
+
+    /// <summary>
+    /// Repeats the title block on every page that a group covers. The band itself keeps the
+    /// value, so the designer does not need to store it here as well.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RepetirTituloGrupo {
+        get { return GroupHeader1.RepeatEveryPage; }
+        set { GroupHeader1.RepeatEveryPage = value; }
     }
 
     public ValreNia.Sistema.Sistema CSis
@@ -67,6 +101,63 @@
     {
         InitializeComponent();
         CSis = pSis;
+    }
+
+    /// <summary>
+    /// Groups by a column in ascending order and prints its value without special formatting.
+    /// </summary>
+    public void AgruparPor(string pCampo, string pRotulo)
+    {
+        AgruparPor(pCampo, pRotulo, cFormatoPadrao, XRColumnSortOrder.Ascending);
+    }
+
+    /// <summary>
+    /// Groups by a column and names its value in the title. Calls with different columns add up,
+    /// the first one leading the sort. A repeated column only has its settings replaced.
+    /// </summary>
+    /// <param name="pCampo">Column of the data source.</param>
+    /// <param name="pRotulo">Caption before the value; empty prints the value alone.</param>
+    /// <param name="pFormato">Format such as "{0:dd/MM/yyyy}"; empty means no formatting.</param>
+    /// <param name="pOrdem">Sort order of the groups.</param>
+    public void AgruparPor(string pCampo, string pRotulo, string pFormato, XRColumnSortOrder pOrdem)
+    {
+        if (string.IsNullOrEmpty(pCampo))
+        {
+            throw new ArgumentException("Informe o campo do agrupamento.", "pCampo");
+        }
+
+        string lFormato = string.IsNullOrEmpty(pFormato) ? cFormatoPadrao : pFormato;
+        // A malformed format throws here, before anything changes, and not while printing.
+        string.Format(lFormato, (object)null);
+
+        ItemAgrupamento lItem = lLocalizaItemAgrupamento(pCampo);
+        if (lItem == null)
+        {
+            lItem = new ItemAgrupamento(new GroupField(pCampo));
+            GroupHeader1.GroupFields.Add(lItem.CampoGrupo);
+            itensAgrupamento.Add(lItem);
+        }
+        lItem.Rotulo = pRotulo;
+        lItem.Formato = lFormato;
+        lItem.CampoGrupo.SortOrder = pOrdem;
+    }
+
+    /// <summary>
+    /// Undoes every AgruparPor. Group fields that a derived report added by itself stay.
+    /// </summary>
+    public void LimparAgrupamento()
+    {
+        foreach (ItemAgrupamento lItem in itensAgrupamento)
+        {
+            for (int i = GroupHeader1.GroupFields.Count - 1; i >= 0; i--)
+            {
+                if (GroupHeader1.GroupFields[i] == lItem.CampoGrupo)
+                {
+                    GroupHeader1.GroupFields.RemoveAt(i);
+                }
+            }
+        }
+        itensAgrupamento.Clear();
     }
 
     /// <summary>
@@ -93,6 +184,60 @@
 
     }
 
+    private ItemAgrupamento lLocalizaItemAgrupamento(string pCampo)
+    {
+        foreach (ItemAgrupamento lItem in itensAgrupamento)
+        {
+            if (lItem.CampoGrupo.FieldName == pCampo)
+            {
+                return lItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a group value into the text shown in the title. Derived reports can override it to
+    /// print a description in place of a code.
+    /// </summary>
+    protected virtual string FormatarValorGrupo(string pCampo, object pValor, string pFormato)
+    {
+        if (pValor == null || pValor == DBNull.Value)
+        {
+            return textoGrupoSemValor;
+        }
+        string lTexto = string.Format(pFormato, pValor).Trim();
+        return lTexto.Length == 0 ? textoGrupoSemValor : lTexto;
+    }
+
+    /// <summary>
+    /// Only valid while the group header prints, when the current row is the first of the group.
+    /// </summary>
+    private string lMontaTitulo()
+    {
+        if (itensAgrupamento.Count == 0)
+        {
+            return tituloRelatorio;
+        }
+
+        // Example: title "Vendas" and column UF with caption "UF" give "Vendas - UF: SP".
+        List<string> lPartes = new List<string>();
+        if (!string.IsNullOrEmpty(tituloRelatorio))
+        {
+            lPartes.Add(tituloRelatorio);
+        }
+        foreach (ItemAgrupamento lItem in itensAgrupamento)
+        {
+            string lCampo = lItem.CampoGrupo.FieldName;
+            string lTexto = FormatarValorGrupo(lCampo, GetCurrentColumnValue(lCampo), lItem.Formato);
+            if (!string.IsNullOrEmpty(lTexto))
+            {
+                lPartes.Add(string.IsNullOrEmpty(lItem.Rotulo) ? lTexto : lItem.Rotulo + ": " + lTexto);
+            }
+        }
+        return string.Join(cSeparadorTitulo, lPartes.ToArray());
+    }
+
     private void PageHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
         // Runs on every page header print, pointing at a fixed file beside the executable.
@@ -106,7 +251,7 @@
     /// </summary>
     private void xrLblTituloRelatorio_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
-        ((XRLabel)sender).Text = tituloRelatorio;
+        ((XRLabel)sender).Text = lMontaTitulo();
     }
 
     protected override void Dispose(bool disposing) {
@@ -114,6 +259,22 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One column chosen through AgruparPor: the field added to the group header and how its
+    /// value appears in the title.
+    /// </summary>
+    private class ItemAgrupamento
+    {
+        public readonly GroupField CampoGrupo;
+        public string Rotulo;
+        public string Formato;
+
+        public ItemAgrupamento(GroupField pCampoGrupo)
+        {
+            CampoGrupo = pCampoGrupo;
+        }
     }
 
     private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
